GetMacAddress builds the printer's registry key path with file-path rules instead of registry rules, so some friendly names go wrong. On .NET Framework, a name containing a character that is invalid in file paths, such as '|' or '"', throws an ArgumentException straight out to the caller. A name that looks rooted silently drops the Printers key prefix and reads the wrong key. Examples are a connection-style name like \\server\Office, one starting with '/', or one with ':' as its second character. Every legal name should be looked up under the Printers key. A name that cannot be a registry subkey should give null, not an exception or a read elsewhere.

Today GetMacAddress turns the friendly name into a registry path with Path.Combine(PrintersRegPath, printerFriendlyName). It then asks m_registry for the "Port" value under HKEY_LOCAL_MACHINE at that path. Path.Combine is a file-system helper, and it brings file-system behaviour that has nothing to do with registry key names. That call also sits outside the try block, so anything it throws reaches the caller directly. ToolboxProxy hands device.FriendlyName to this method, so the caller gets whatever exception that is.

The first fault is the rooted-path rule. When the second argument counts as rooted, Path.Combine ignores the first argument and returns the second unchanged. A name counts as rooted if it starts with '\' or '/', or if its second character is ':'. A connection-style name like \\srv\Office therefore turns into the path \\srv\Office with no Printers prefix at all. So do a name like "/Lab" and one like "X:Lab". The lookup then runs against an unrelated location under HKLM and at best finds nothing, although the method never meant to leave the Printers key.

The second fault is the invalid-character check. The SoapFormatter ties this code to .NET Framework, and there Path.Combine rejects any characters in Path.GetInvalidPathChars, which include '"', '<', '>' and '|', with an ArgumentException. A printer named "Lab|2" is a perfectly good registry subkey name. Registry key names only forbid the backslash. Yet GetMacAddress throws for it instead of reading its port.

Two examples show the difference. For "Office", the present line and the new code both give System\CurrentControlSet\Control\Print\Printers\Office, so the common case is untouched. For "Lab|2", the present line throws ArgumentException before the registry is read. The new code gives System\CurrentControlSet\Control\Print\Printers\Lab|2 and carries on normally. For \\srv\Office, the present line reads "Port" from \\srv\Office under HKLM. The new code logs the name at low verbosity and returns null without touching the registry.

The fix is to join the segments the way registry paths are joined: the PrintersRegPath string, a single backslash, then the name. I am putting that in a small private helper, GetPrinterRegistryPath, rather than inlining it. The helper is where the rule about which names can be a subkey belongs, and it keeps GetMacAddress readable. I considered escaping or stripping the characters Path.Combine dislikes and keeping the call. That would still leave the rooted-path trap, and it would change the name being looked up, which is worse than not using a file API at all.

A backslash is the one character a registry key name cannot hold. So a name containing one cannot be a direct subkey of Printers, and the helper returns null for it. Simply joining such a name would make the registry treat it as several nested keys. That is a different key from the one the friendly name denotes. An empty name also names no subkey. Today Path.Combine with an empty second argument returns PrintersRegPath itself, so the "Port" value is read from the Printers key, which probably has none. The result is probably null already, and returning null outright just makes that explicit.

A null name needs care. Today Path.Combine throws ArgumentNullException for it. If I concatenated blindly, the name would silently become an empty segment. Calling IndexOf on it would instead turn the error into a NullReferenceException. To keep the exception type callers may see today, the helper throws ArgumentNullException itself, naming printerFriendlyName as the parameter. This is not a new guard. It keeps the existing failure the same kind of failure.

GetMacAddress then checks the helper's result. If the result is null, it writes a low-verbosity DebugOutput line with the name and returns null, in line with how the method already reports problems and ends in null. Everything after the registry read stays as it is. That covers the port-name check, the SoapFormatter with HashtableOnlyBinder, building the settings file path and reading the MacAddress entry. System.IO is still needed for File and FileStream, so the imports do not change.

Some comments need mending because they would otherwise be false or incomplete. The header comment describes the lookup and lists what yields null, so it gains names that cannot be a subkey. The PrintersRegPath summary should say how names are joined to it. The comment above the path line gives the "Office" example, and that example still holds but now rests on the helper. GetMacAddress has no documentation, so I am adding a summary with param and returns notes that spell out the null cases and the ArgumentNullException.

A test should pin down several cases. "Lab|2", with a Port value under the mocked or real registry, returns the MAC from the settings file instead of throwing. \\srv\Office returns null and causes no registry read under a rooted path. "Office" behaves exactly as before. A null name still raises ArgumentNullException. The existing "Hall LJ" assertions should pass unchanged, since that name has neither a backslash nor a path-invalid character.

@@ -3,7 +3,10 @@
  * Windows printer registry key, then reading a settings file named after that port. The file holds
  * a SOAP-serialized Hashtable, and its MacAddress entry is returned. A custom binder limits
  * deserialization to the Hashtable type. A missing registry value, file or entry yields null, and
- * read or deserialization errors are logged and also yield null.
+ * read or deserialization errors are logged and also yield null. The registry path is joined with
+ * registry rules rather than file-path rules, so any legal key name is looked up under the
+ * printers key, and a name that cannot be a single subkey (empty, or holding a backslash) is
+ * logged and yields null.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
         private IRegistry m_registry;
         /// <summary>
         /// Read under HKEY_LOCAL_MACHINE, where each installed printer is a subkey named by its
-        /// friendly name.
+        /// friendly name. Names are joined to it with a single backslash by GetPrinterRegistryPath,
+        /// never by Path.Combine.
         /// </summary>
         private readonly string PrintersRegPath = @"System\CurrentControlSet\Control\Print\Printers";
 
@@ -44,12 +48,24 @@
             m_registry= registry;
         }
 
+        /// <summary>
+        /// Gets the MAC address recorded for the printer with the given friendly name.
+        /// </summary>
+        /// <param name="printerFriendlyName">The printer's friendly name, as used for its registry subkey</param>
+        /// <returns>The MAC address, or null if the name cannot be a subkey or nothing is recorded</returns>
+        /// <exception cref="ArgumentNullException">printerFriendlyName is null</exception>
         public string GetMacAddress(string printerFriendlyName)
         {
             string portName;
             // The friendly name becomes the last key segment; for example, "Office" gives
-            // System\CurrentControlSet\Control\Print\Printers\Office.
-            string printerPath = Path.Combine(PrintersRegPath, printerFriendlyName);
+            // System\CurrentControlSet\Control\Print\Printers\Office, and "Lab|2" gives
+            // System\CurrentControlSet\Control\Print\Printers\Lab|2.
+            string printerPath = GetPrinterRegistryPath(printerFriendlyName);
+            if (printerPath == null)
+            {
+                DebugOutput.WriteLine("Printer name cannot name a registry key: {0}", DebugOutput.LowVerbosity, printerFriendlyName);
+                return null;
+            }
             portName = m_registry.ReadStringValue(RegistryHive.LocalMachine, printerPath, "Port");
             if (portName != null)
             {
@@ -97,6 +113,27 @@
 
 
         /// <summary>
+        /// Builds the registry path of a printer's subkey under PrintersRegPath.
+        /// </summary>
+        /// <param name="printerFriendlyName">The printer's friendly name</param>
+        /// <returns>The key path, or null if the name cannot be a single subkey name</returns>
+        private string GetPrinterRegistryPath(string printerFriendlyName)
+        {
+            if (printerFriendlyName == null)
+            {
+                throw new ArgumentNullException("printerFriendlyName");
+            }
+            // A registry key name may hold any character but a backslash, so characters such as
+            // '|', '"' or ':' and a leading '/' are kept as they are. A backslash would split the
+            // name into nested keys, and an empty name would point at the printers key itself.
+            if (printerFriendlyName.Length == 0 || printerFriendlyName.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            return PrintersRegPath + "\\" + printerFriendlyName;
+        }
+
+        /// <summary>
         /// Constructs the path to HPLaserJetService settings file.
         /// </summary>
         /// <param name="portName">PortName of the device</param>
